The PNG encoder writes every scanline with filter type 0 (no filtering), so deflate only sees raw RGB bytes. Smooth areas, gradients and flat fills compress far worse than they should, and these PNGs end up embedded in the generated PDFs, making them needlessly large. The encoder should choose a suitable PNG filter per row, as ordinary encoders do. Decoded pixels must stay exactly the same, and the output must remain a plain 8-bit RGB PNG.

Today `Encoder` builds the `brute` buffer row by row, and each row starts with a zero filter byte. It then copies the pixels as R, G, B, dropping alpha, and hands the whole buffer to `ZLibStream`. The PNG format defines five per-row filters: None, Sub, Up, Average and Paeth. They exist because deflate does much better on the small differences between neighbouring bytes than on raw colour values. With filter 0 everywhere, a solid-colour or gradient image leaves the compressor with long runs of repeated non-zero triplets instead of near-zero residues.

I want to add real adaptive filtering in the encoder itself. I am not tuning the `CompressionLevel`, which is already `Optimal` and cannot make up for unfiltered data. For each row I first unpack the BGRA pixels into an RGB scratch row `cour`. I keep the previous unfiltered row in `prec`, which starts as all zeros, exactly as the spec says for the row above the first. I then try all five filters.

The predictor for each filter is computed from the byte to the left, the byte above and the byte above-left. The left neighbour is 3 bytes back because a pixel is 3 bytes, and it is 0 before the start of the row. The predictors are:
- Sub uses the left byte `a`.
- Up uses the byte above `b`.
- Average uses `(a + b) >> 1`, which is the floor the spec requires.
- Paeth uses a small private helper implementing the spec's choice between `a`, `b` and `c`, with ties resolved in the order a, b, c.

To choose between filters I use the usual heuristic: the sum of the absolute values of the filtered bytes read as signed values, minimum wins. A full trial compression per row would be far too costly. The comparison is strict, so filter 0 wins ties.

The rows are handled with four reusable buffers. The best candidate is swapped into `meilleur` rather than copied. The winner is then written as its filter byte followed by `Array.Copy` into `brute`. Afterwards `prec` and `cour` are swapped, and the next row overwrites `cour` fully. The size of `brute` is unchanged at `(w*3+1)*h`, so the existing comment about one filter byte plus 3 bytes per pixel stays true. The per-row comment "filtre 0 = aucun" goes away, since it would become false.

Consider a row of 40 pixels that are all pure red, 255,0,0. Today it is stored as filter 0 followed by 40 copies of 255,0,0. Under the new rule, on the first row, None scores 40, because each 255 counts as 1 once read as signed. Sub scores 1: only the first 255 remains and everything after it becomes zero. So Sub is chosen. Every later identical row scores 0 under Up and is written as filter 2 followed by 120 zeros. For an all-zero buffer such as `new byte[30 * 60 * 4]`, every filter scores 0 and the tie keeps filter 0. The output there stays byte for byte what it is today.

Edge cases: when `w` is 0 the row length is 0, every score is 0, and each row is just a zero filter byte, as before. On the first row, Up and Paeth both reduce to something equal to or harmless against None and Sub, because `prec` is zero. `Math` and `Array` come from `System`, which the file already relies on through implicit usings, like `MemoryStream`. A test should decode the produced PNG, for example through `XImage` as callers already do, and check that the pixels match the input for a gradient image. It should also check that a flat-colour image produces a smaller `IDAT` than before.

@@ -8,13 +8,31 @@
     {
         // Each row is one filter byte plus 3 bytes per pixel, so a 2x2 image needs (2*3+1)*2 = 14
         // bytes; the input must hold at least w*h*4 bytes in B,G,R,A order.
-        byte[] brute = new byte[(w * 3 + 1) * h]; int i = 0;
+        int ligne = w * 3;
+        byte[] brute = new byte[(ligne + 1) * h]; int i = 0;
+        byte[] prec = new byte[ligne], cour = new byte[ligne], essai = new byte[ligne], meilleur = new byte[ligne];
         for (int y = 0; y < h; y++)
         {
-            brute[i++] = 0; int o = y * w * 4;   // filtre 0 = aucun
+            int o = y * w * 4;
             // The alpha byte is dropped because the header declares colour type 2, which has no
             // alpha channel.
-            for (int x = 0; x < w; x++) { brute[i++] = bgra[o + 2]; brute[i++] = bgra[o + 1]; brute[i++] = bgra[o]; o += 4; } // BGRA -> RGB
+            for (int x = 0, p = 0; x < w; x++) { cour[p++] = bgra[o + 2]; cour[p++] = bgra[o + 1]; cour[p++] = bgra[o]; o += 4; } // BGRA -> RGB
+            // Each of the five PNG filters (0 None, 1 Sub, 2 Up, 3 Average, 4 Paeth) is tried and the
+            // one whose bytes, read as signed, have the smallest absolute sum is kept; ties keep the lower type.
+            byte choix = 0; long score = long.MaxValue;
+            for (byte f = 0; f < 5; f++)
+            {
+                long s = 0;
+                for (int k = 0; k < ligne; k++)
+                {
+                    int a = k >= 3 ? cour[k - 3] : 0, b = prec[k], c = k >= 3 ? prec[k - 3] : 0;
+                    int pred = f switch { 1 => a, 2 => b, 3 => (a + b) >> 1, 4 => Paeth(a, b, c), _ => 0 };
+                    essai[k] = (byte)(cour[k] - pred); s += Math.Abs((int)(sbyte)essai[k]);
+                }
+                if (s < score) { score = s; choix = f; (essai, meilleur) = (meilleur, essai); }
+            }
+            brute[i++] = choix; Array.Copy(meilleur, 0, brute, i, ligne); i += ligne;
+            (prec, cour) = (cour, prec);        // la ligne non filtrée sert de ligne du dessus
         }
         var m = new MemoryStream();
         m.Write([137, 80, 78, 71, 13, 10, 26, 10]);                       // signature PNG
@@ -28,6 +46,12 @@
         return m.ToArray();
     }
     static void Ecrire32(byte[] b, int o, uint v) { b[o] = (byte)(v >> 24); b[o + 1] = (byte)(v >> 16); b[o + 2] = (byte)(v >> 8); b[o + 3] = (byte)v; }
+    // Paeth predictor: picks whichever of left, above or above-left is closest to left + above - above-left.
+    static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
     static void Bloc(Stream s, string type, byte[] data)
     {
         var t = System.Text.Encoding.ASCII.GetBytes(type); var lon = new byte[4]; Ecrire32(lon, 0, (uint)data.Length);
